Monsters spawned outside the schedule through DispatchMonster are not set up the same way as scheduled ones. Their hit points, attack and position follow the same rules, but they never get a fight level. That is true whether the group has an expand entry or uses the game-wide values. They are also never flagged as boss when they come from a hurdle group. The comment above the method claims they are scaled as in the schedule. Extra monsters should be configured exactly like their scheduled counterparts, and future tuning should not be able to drift between the two paths again.

There are two places in this class that turn a MonsterData of a group into a live EntityController. UpdateDispatch does it on the schedule, as progress passes each monster's spawn time. DispatchMonster does it on demand for a category and template id, and Game forwards to it from its own DispatchMonster entry point. Both create the controller from the template, give it a random, build a fresh EntityProfile, scale hit points and attack, add the ability, place it with three draws from its own random, set angle and spin, link it to the group with its index and call Create.

The two copies have already drifted apart. In UpdateDispatch, a monster of a group with an expand entry gets fightLevel set to expand.fightPower / 400f. Without one, it gets Game.instance.phaseTeamLevel. DispatchMonster's two branches set hit points, attack and ability, but never touch fightLevel. A dispatched monster therefore keeps whatever fight level a new EntityProfile starts with, probably a neutral default. UpdateDispatch also sets isBoss when the group is a hurdle group, and DispatchMonster never does, even though it treats hurdle groups specially a few lines later when it decides about the dash offset.

Take a concrete case. An expand with fightPower 2000 has an entry for group id 12. A scheduled monster of that group comes out with fightLevel 5, its hit points multiplied by the entry's hpDegree times the monster's hp_degree, and the entry's ability. A monster of the same group and template produced by DispatchMonster gets the same hit points, attack and ability, but its fightLevel is left at the profile default. Without an expand, the scheduled monster gets phaseTeamLevel and the dispatched one again keeps the default. For a hurdle group, the scheduled monster has isBoss true and the dispatched one keeps the value the controller was created with.

The summary comment on DispatchMonster says the monster is "scaled and placed as in UpdateDispatch". That is only half true today, so the comment and the code disagree. The root cause is not one forgotten line. The whole setup sequence is written twice, so every later change to monster setup has to be made in two places, and the fight level change evidently was made in only one.

I could copy the two fightLevel assignments and the isBoss check into DispatchMonster and leave the structure alone. That fixes today's symptom but keeps two parallel blocks of about thirty lines each, and the next tuning change would have the same chance of landing in only one of them. I would rather move the common sequence into one private method that both paths call. It would take the controller, the group, the MonsterData and its index in the monster list. It would set the boss flag for hurdle groups, create the random, build and scale the profile including fight level and ability, place and spin the monster, link it to the group and call Create.

Some parts stay at the call sites on purpose, because they really differ. The template lookup remains where it is. UpdateDispatch silently skips an unknown template id and tries again on the next update, and logging there would repeat every frame. DispatchMonster keeps its " do not exist!" log and goes on to the next monster. Marking the monster as spawned and adding it to the group's controllers stays in UpdateDispatch only, because DispatchMonster deliberately does neither. The "creae ip" debug log stays in UpdateDispatch. The dash offset adjustment stays in DispatchMonster after the shared setup, since it sets dashOffest after Create exactly as it does now.

The order of operations inside the shared method follows UpdateDispatch. isBoss is set before CreateRandom, then the profile, then position, angle, spin, chapter, chapterIndex and Create. For DispatchMonster, the only new steps are the boss flag, placed before CreateRandom, and the fight level assignment inside each branch. The random is still drawn three times per monster in the same order: x offset, y offset and spin. So for a given seed, positions and spin of both scheduled and dispatched monsters come out exactly as before.

The expand lookup inside the method keeps the current shape: expand != null && expand.GetData(group.info.id) != null, then repeated GetData calls for hpDegree, atkDegree and ability. The return type of GetData is defined elsewhere. I see no need to restructure that, and keeping the calls identical makes the behaviour easy to compare with what both copies do now. The comment explaining the expand rule, with its fightPower/400 example, and the comment on how coordinates are randomised move into the shared method. They now describe both paths.

Some edge cases. A DispatchMonster call for a category with no matching group still returns null. A group whose first monster has a different template still ends the scan at the break. A monster whose template is missing still logs and returns nothing for that entry. None of that is touched, because the lookup loop and its break are not part of the shared code. An expand whose phase does not match is already cleared in SetPhase, so the shared method sees the same expand value that UpdateDispatch sees today.

Callers will notice two things, and both are intended. Monsters from DispatchMonster now carry the same fight level as scheduled ones from the same group. Monsters dispatched from a hurdle group are now flagged isBoss. The second one deserves a moment's thought. The isBoss flag probably drives things like boss-specific behaviour or HP display. A monster that is part of a hurdle group's roster and appears outside the schedule is still that boss group's monster, so treating it the same way is the consistent choice. Game's wrapper only forwards the call and returns the controller, so nothing there needs to change.

The summary on DispatchMonster has to be corrected to say the monster is set up by the same routine as scheduled ones, naming boss flag, scaling, fight level and placement. It should still say the monster is neither marked spawned nor added to the group. The block comment in UpdateDispatch that explained the expand rule moves with the code rather than being duplicated.

For a test I would set up a phase with one group that has an expand entry, fightPower 2000 and hpDegree 2. I would check that DispatchMonster returns a controller with fightLevel 5 and hit points doubled times the monster's hp_degree, matching a controller spawned by UpdateDispatch from the same group. A second case with expand null should show both paths producing Game.instance.phaseTeamLevel. A third, with is_hurdle set on the group, should show isBoss true on the dispatched monster.

I would also pin down what must not move. With a fixed random seed, the position and spin of a scheduled monster should be identical to what they were before the restructuring, because the draw count and order are unchanged. A dispatched non-hurdle monster during a dash with dashChapterSpeed 3, backgroundOffestSpeed 100 and maxSpawnTime minus spawn_time equal to 2 should still get a dashOffest.y of 400.

@@ -527,41 +527,7 @@
 
 						if (entity != null)
 						{
-							if (chapter.info.is_hurdle)
-							{
-								entity.isBoss = true;
-							}
-							entity.CreateRandom(null);
-							entity.entityProfile = new EntityProfile();
-							// An expand entry for the group replaces the game-wide degrees and
-							// ability and sets the fight level to fightPower/400, e.g. 2000 gives
-							// 5; the per-monster degrees multiply in either way.
-							if (expand != null && expand.GetData(chapter.info.id) != null)
-							{
-								float degree = expand.GetData(chapter.info.id).hpDegree;
-								entity.entityProfile.hp *= degree * monster.hp_degree;
-								degree = expand.GetData(chapter.info.id).atkDegree;
-								entity.entityProfile.attack *= degree * monster.atk_degree;
-								entity.entityProfile.fightLevel = expand.fightPower / 400f;
-								entity.entityProfile.AddAbility(expand.GetData(chapter.info.id).ability);
-							}
-							else
-							{
-								entity.entityProfile.hp *= Game.instance.hpDegree * monster.hp_degree;
-								entity.entityProfile.attack *= Game.instance.atkDegree * monster.atk_degree;
-                                entity.entityProfile.fightLevel = Game.instance.phaseTeamLevel;
-                                entity.entityProfile.AddAbility(monster.ability);
-							}
-							
-							// Each coordinate is offset by a uniform amount in [-var, var) drawn
-							// from the entity's own random, with y measured down from the top.
-							entity.position = new Vector2(monster.spawn_pos_x + monster.spawn_pos_x_var * (-1 + (float) entity.random.NextDouble() * 2),
-								Game.standardHeight - monster.spawn_pos_y_inv + monster.spawn_pos_y_var * (-1 + (float) entity.random.NextDouble() * 2));
-							entity.angle = monster.spawn_rot;
-							entity.spinAngle = monster.spin_angle + monster.spin_angle_var * (-1 + (float) entity.random.NextDouble() * 2);
-							entity.chapter = chapter;
-							entity.chapterIndex = j;
-							entity.Create();
+							SetupMonster(entity, chapter, monster, j);
 							chapter.spawned.Add(monster);
 							chapter.AddController(entity);
 							if (Game.instance.m_isOpenLog)
@@ -575,6 +541,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Configures a freshly created monster of a group the same way for scheduled and
+		/// out-of-schedule spawns: boss flag for hurdle groups, random, profile scaling, fight
+		/// level, ability and placement, then links it to the group and creates it.
+		/// </summary>
+		private void SetupMonster(EntityController entity, ChapterModel group, MonsterData monster, int index)
+		{
+			if (group.info.is_hurdle)
+			{
+				entity.isBoss = true;
+			}
+			entity.CreateRandom(null);
+			entity.entityProfile = new EntityProfile();
+			// An expand entry for the group replaces the game-wide degrees and ability and sets
+			// the fight level to fightPower/400, e.g. 2000 gives 5; the per-monster degrees
+			// multiply in either way.
+			if (expand != null && expand.GetData(group.info.id) != null)
+			{
+				float degree = expand.GetData(group.info.id).hpDegree;
+				entity.entityProfile.hp *= degree * monster.hp_degree;
+				degree = expand.GetData(group.info.id).atkDegree;
+				entity.entityProfile.attack *= degree * monster.atk_degree;
+				entity.entityProfile.fightLevel = expand.fightPower / 400f;
+				entity.entityProfile.AddAbility(expand.GetData(group.info.id).ability);
+			}
+			else
+			{
+				entity.entityProfile.hp *= Game.instance.hpDegree * monster.hp_degree;
+				entity.entityProfile.attack *= Game.instance.atkDegree * monster.atk_degree;
+				entity.entityProfile.fightLevel = Game.instance.phaseTeamLevel;
+				entity.entityProfile.AddAbility(monster.ability);
+			}
+
+			// Each coordinate is offset by a uniform amount in [-var, var) drawn from the entity's
+			// own random, with y measured down from the top.
+			entity.position = new Vector2(monster.spawn_pos_x + monster.spawn_pos_x_var * (-1 + (float) entity.random.NextDouble() * 2),
+				Game.standardHeight - monster.spawn_pos_y_inv + monster.spawn_pos_y_var * (-1 + (float) entity.random.NextDouble() * 2));
+			entity.angle = monster.spawn_rot;
+			entity.spinAngle = monster.spin_angle + monster.spin_angle_var * (-1 + (float) entity.random.NextDouble() * 2);
+			entity.chapter = group;
+			entity.chapterIndex = index;
+			entity.Create();
+		}
+
 		public ChapterModel FindModel(int hashCode)
 		{
 			for (int i = 0; i < _groups.Count; i++)
@@ -589,9 +599,9 @@
 		}
 
 		/// <summary>
-		/// Builds one monster outside the schedule from the last group with this category, scaled
-		/// and placed as in UpdateDispatch, but without marking it spawned or adding it to the
-		/// group.
+		/// Builds one monster outside the schedule from the last group with this category, set up
+		/// by the same SetupMonster as scheduled monsters (boss flag, scaling, fight level and
+		/// placement), but without marking it spawned or adding it to the group.
 		/// </summary>
 		public EntityController DispatchMonster(string category, string entityID)
 		{
@@ -618,30 +628,7 @@
 						}
 						if (entity != null)
 						{
-							entity.CreateRandom(null);
-							entity.entityProfile = new EntityProfile();
-							if (expand != null && expand.GetData(group.info.id) != null)
-							{
-								float degree = expand.GetData(group.info.id).hpDegree;
-								entity.entityProfile.hp *= degree * monster.hp_degree;
-								degree = expand.GetData(group.info.id).atkDegree;
-								entity.entityProfile.attack *= degree * monster.atk_degree;
-								entity.entityProfile.AddAbility(expand.GetData(group.info.id).ability);
-							}
-							else
-							{
-								entity.entityProfile.hp *= Game.instance.hpDegree * monster.hp_degree;
-								entity.entityProfile.attack *= Game.instance.atkDegree * monster.atk_degree;
-								entity.entityProfile.AddAbility(monster.ability);
-							}
-							
-							entity.position = new Vector2(monster.spawn_pos_x + monster.spawn_pos_x_var * (-1 + (float) entity.random.NextDouble() * 2),
-								Game.standardHeight - monster.spawn_pos_y_inv + monster.spawn_pos_y_var * (-1 + (float) entity.random.NextDouble() * 2));
-							entity.angle = monster.spawn_rot;
-							entity.spinAngle = monster.spin_angle + monster.spin_angle_var * (-1 + (float) entity.random.NextDouble() * 2);
-							entity.chapter = group;
-							entity.chapterIndex = j;
-							entity.Create();
+							SetupMonster(entity, group, monster, j);
 							// While dashing faster than 1, a non-hurdle monster gets a y offset of
 							// (dashChapterSpeed - 1) * backgroundOffestSpeed * (maxSpawnTime -
 							// spawn_time), e.g. 2 * 100 * 2 = 400.
